Loading rows through InitDefaultList should leave the lookup in a sound state and leave the caller's rows alone. Today, rows with unknown IDs are stored as the caller's own objects, so a repeated ID overwrites the caller's earlier row, and later changes to a row leak into the lookup. If loading fails partway, the full and active lists disagree and the previous data is gone. The very first GetList() also hands out the full list instead of the active one. A failed load should still throw but keep what was there before, and merge results should stay as they are.

InitDefaultList works directly on the shared state. It sets _DefaultList to null, calls GetList(1) to put the six seeded entries back, and then overlays each incoming row onto _DefaultList while that list is already the one GetList serves. Only after the loop does it recompute _DefaultList_Active. Everything between the reset and that last statement is a period in which the two static lists do not belong together.

The first fault is ownership. When an incoming row has an ID that no entry carries, the else branch does _DefaultList.Add(data), so the lookup holds the very object the caller passed in. A second row with the same ID then finds that object through FirstOrDefault and writes all its fields onto it. The existing comment even describes this effect for ID 7. A lookup loader has no business rewriting its input.

Take two rows with ID 7, the first with DBID 70 and name "A", the second with DBID 71 and name "B". Today the lookup ends up with one entry for 7, named "B", and the caller's first row now also reads DBID 71 and "B". With the new code the lookup still ends up with one entry for 7, DBID 71 and "B", after the six seeds, but the caller's first row still says 70 and "A".

The same sharing causes trouble after a load that succeeds. If the caller later sets the disable flag to 1 on a row that was appended, the entry in the lookup changes as well, but the active list was filtered earlier and still contains it. So GetList() would serve an entry that says it is disabled. Giving the lookup its own instance for each appended ID closes that path too.

The second fault is what a failure leaves behind. Suppose the input is a row with ID 2 and the disable flag 1, followed by a null element. The seed is rebuilt, the Forceps entry gets its flag set to 1, and then the lookup lambda dereferences the null row and throws. The final filter never runs. GetList() afterwards returns the six seeded entries, ID 2 among them with its flag at 1, because both lists hold the same entry objects. Anything an earlier successful load supplied is lost as well.

With the new code the same input throws the same NullReferenceException, but the partly merged list is only a local variable and is dropped. If an earlier load succeeded, GetList() and GetList(1) go on serving its two lists. If nothing was loaded yet, the next GetList call seeds the six entries cleanly. A null list_data behaves the same way: the foreach still throws, but the previous content is no longer thrown away first. I deliberately add no null check, since swallowing bad input would be a different decision.

The third fault sits in GetList. Its first branch honours include_deactive, but the branch that seeds returns _DefaultList whatever the argument was. The first GetList() therefore hands out the full list object and the second hands out the active one. The six entries are the same in both, so nobody sees a wrong row at that moment, but a caller that adds to or removes from the first result is altering the full list. It is the same confusion over which list is which, so it belongs here.

The remedy is to separate building from publishing. One private method creates the six seeded entries in a fresh list and returns it. Another takes a finished list, computes the active copy from it and then assigns both static fields. InitDefaultList merges into a fresh seed and publishes once the loop is done; GetList publishes a fresh seed when there is none and then always picks its result by include_deactive. The filter also ends up written in one place instead of two.

I considered keeping the reset and wrapping the loop in a try/catch that restores the old references. That would handle the failure case, but the half-merged list would still be served during the loop, and it would take two saved references to restore correctly. Another option is to keep the if/else and clone the row only in the else branch. That repeats the five assignments or needs a copying constructor, whereas creating an empty entry when the ID is missing lets both cases go through the assignments that are already there.

The merge rules have to stay put. Repeated IDs are applied in order, so the last row wins, and the entry keeps the position where its ID first appeared. Seeded IDs keep their place among the six, and new IDs follow in input order. The hardcode flag is still taken from the row, for seeded and appended entries alike. Each load also still starts from the seed, so an ID supplied only by an earlier load does not survive a later successful one.

One thing a caller could notice is that appended entries are no longer the same references as the rows passed in. Code that loads the rows and then keeps editing them in the expectation that the lookup follows would stop working. That is probably not relied on, because the seeded IDs never behaved that way: their values have always been written onto the lookup's own entries. It is still worth checking the places that load this lookup before release.

I am not turning this into a thread-safety change. The active copy is computed before either field is assigned, so a failing filter cannot leave one list new and the other old, and a half-merged list is never reachable. The two assignments are still separate, though, and two simultaneous first calls could each publish a seed. A lock would be a separate decision. The header comment does need to change, since it says the reset and reseed at the start of the load are what guarantee the order.

Tests should pin the ID 7 case, checking both the single "B" entry and the untouched first row, and should change an appended row after loading to confirm the lookup does not move. A further test should load good rows, attempt a load that ends in a null element, expect the exception, and then check that both lists still hold the earlier rows. Because the state is static, the check that the first GetList() and the second return the same list object needs a process in which nothing has touched the lookup before.

@@ -1,10 +1,10 @@
 /*
  * Serves a fixed-code lookup list of DM_Nhi_TinhTrangSinh entries from two static lists. GetList
  * lazily creates six hard-coded entries and a filtered copy of those with Disable 0.
- * InitDefaultList resets that state and overlays caller rows by ID, and then it rebuilds the
- * filtered copy. GetDefault and GetID read from these lists or from a list passed in. GetList(1)
- * must build the seed before InitDefaultList touches _DefaultList; the reset and reseed at the
- * start of InitDefaultList ensure this.
+ * InitDefaultList overlays caller rows by ID on a fresh seed of its own, and only then replaces
+ * both static lists. GetDefault and GetID read from these lists or from a list passed in. The
+ * static lists never hold a half-merged result or a row object that belongs to the caller;
+ * Publish is the only place that assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
             this.DM_Nhi_TinhTrangSinhDisable = 0;
         }
 
+        // The active list is always filtered from the full list beside it, so the two are replaced
+        // together through Publish and never one at a time.
         private static IList<DM_Nhi_TinhTrangSinh> _DefaultList = null;
         private static IList<DM_Nhi_TinhTrangSinh> _DefaultList_Active = null;
         /// <summary>
@@ -76,55 +78,60 @@
             return _defaultData;
         }
 
+        /// <summary>
+        /// Replaces the lookup with the seeded entries overlaid by list_data. The rows passed in are
+        /// only read, never kept or changed. If a row cannot be read, the exception reaches the
+        /// caller and the lookup stays as it was before the call.
+        /// </summary>
         public static void InitDefaultList(IList<DM_Nhi_TinhTrangSinh> list_data)
         {
-            // Resetting here is what lets GetList(1) reseed, so repeated calls never build on rows
-            // from an earlier call.
-            _DefaultList = null;
-            GetList(1);
+            // Starting from a fresh seed means repeated calls never build on rows from an earlier
+            // call.
+            IList<DM_Nhi_TinhTrangSinh> _mergedList = CreateSeedList();
             foreach (DM_Nhi_TinhTrangSinh data in list_data)
             {
                 // Duplicate IDs in list_data are applied in order. If two rows both carry ID 7 and
-                // no seed has 7, the first row object is appended, then the second overwrites that
-                // same object's fields, so the caller's first row is changed as well.
-                DM_Nhi_TinhTrangSinh _defaultData = _DefaultList.FirstOrDefault(p => p.DM_Nhi_TinhTrangSinhID == data.DM_Nhi_TinhTrangSinhID);
-                if (_defaultData != null)
+                // no seed has 7, the first creates the entry and the second overwrites it. The
+                // entry is always our own object, so neither of the caller's rows is changed.
+                DM_Nhi_TinhTrangSinh _defaultData = _mergedList.FirstOrDefault(p => p.DM_Nhi_TinhTrangSinhID == data.DM_Nhi_TinhTrangSinhID);
+                if (_defaultData == null)
                 {
-                    _defaultData.DM_Nhi_TinhTrangSinhDBID = data.DM_Nhi_TinhTrangSinhDBID;
-                    _defaultData.DM_Nhi_TinhTrangSinhID = data.DM_Nhi_TinhTrangSinhID;
-                    _defaultData.DM_Nhi_TinhTrangSinhName = data.DM_Nhi_TinhTrangSinhName;
-                    _defaultData.DM_Nhi_TinhTrangSinhDisable = data.DM_Nhi_TinhTrangSinhDisable;
-                    _defaultData.DM_Nhi_TinhTrangSinhHardcode = data.DM_Nhi_TinhTrangSinhHardcode;
+                    _defaultData = new DM_Nhi_TinhTrangSinh();
+                    _mergedList.Add(_defaultData);
                 }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
+                _defaultData.DM_Nhi_TinhTrangSinhDBID = data.DM_Nhi_TinhTrangSinhDBID;
+                _defaultData.DM_Nhi_TinhTrangSinhID = data.DM_Nhi_TinhTrangSinhID;
+                _defaultData.DM_Nhi_TinhTrangSinhName = data.DM_Nhi_TinhTrangSinhName;
+                _defaultData.DM_Nhi_TinhTrangSinhDisable = data.DM_Nhi_TinhTrangSinhDisable;
+                _defaultData.DM_Nhi_TinhTrangSinhHardcode = data.DM_Nhi_TinhTrangSinhHardcode;
             }
-            // Rebuilt after the merge so that disable flags and newly appended rows are reflected;
-            // without this the active list would still hold the seed-time snapshot.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_TinhTrangSinhDisable == 0).ToList();
+            // Published only after the whole merge, so that the active list reflects the final
+            // disable flags and a failure above leaves the previous lists in place.
+            Publish(_mergedList);
         }
         public static IList<DM_Nhi_TinhTrangSinh> GetList(int include_deactive = 0)
         {
-            if (_DefaultList != null)
-            {
-                // A nonzero include_deactive returns the full list, disabled entries included.
-                return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
-            }
-            else
-            {
-                _DefaultList = new List<DM_Nhi_TinhTrangSinh>();
-                _DefaultList.Add(new DM_Nhi_TinhTrangSinh(THUONG, "Đẻ thường".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_TinhTrangSinh(FORCEPS, "Forceps".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_TinhTrangSinh(GIAC_HUT, "Giác hút".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_TinhTrangSinh(PHAU_THUAT, "Đẻ phẫu thuật".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_TinhTrangSinh(CHI_HUY, "Đẻ chỉ huy".Translate(), 1));
-                _DefaultList.Add(new DM_Nhi_TinhTrangSinh(KHAC, "Khác".Translate(), 1));
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_TinhTrangSinhDisable == 0).ToList();
-
-                return _DefaultList;
-            }
+            if (_DefaultList == null) Publish(CreateSeedList());
+            // A nonzero include_deactive returns the full list, disabled entries included.
+            return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
+        }
+        private static IList<DM_Nhi_TinhTrangSinh> CreateSeedList()
+        {
+            IList<DM_Nhi_TinhTrangSinh> _seedList = new List<DM_Nhi_TinhTrangSinh>();
+            _seedList.Add(new DM_Nhi_TinhTrangSinh(THUONG, "Đẻ thường".Translate(), 1));
+            _seedList.Add(new DM_Nhi_TinhTrangSinh(FORCEPS, "Forceps".Translate(), 1));
+            _seedList.Add(new DM_Nhi_TinhTrangSinh(GIAC_HUT, "Giác hút".Translate(), 1));
+            _seedList.Add(new DM_Nhi_TinhTrangSinh(PHAU_THUAT, "Đẻ phẫu thuật".Translate(), 1));
+            _seedList.Add(new DM_Nhi_TinhTrangSinh(CHI_HUY, "Đẻ chỉ huy".Translate(), 1));
+            _seedList.Add(new DM_Nhi_TinhTrangSinh(KHAC, "Khác".Translate(), 1));
+            return _seedList;
+        }
+        private static void Publish(IList<DM_Nhi_TinhTrangSinh> _list)
+        {
+            // Filtered before either field is assigned, so both change or neither does.
+            IList<DM_Nhi_TinhTrangSinh> _activeList = _list.Where(p => p.DM_Nhi_TinhTrangSinhDisable == 0).ToList();
+            _DefaultList_Active = _activeList;
+            _DefaultList = _list;
         }
     }
 }
